The three routines that save a page of synced CRM users, addresses and customers each carry their own version of the same update-or-add loop. They have already drifted: the address one runs with automatic change detection left on and clears the change tracker only when the save succeeds, while the customer one clears it either way. Please have that loop, and the tracker handling around it, exist once, so that a fix reaches all three. Saved rows, matching rules and copied fields must stay as they are. The only accepted difference is that a failed address save also leaves the tracker empty.

The user, address and customer upserts all do the same job once they have loaded the matching stored rows into a dictionary. They walk the incoming entities, copy onto the stored row when the key is known, otherwise add the entity and put it in the dictionary, and then save. That sequence is written out three times, and only three things really vary: the entity type, the key, and how fields are copied.

The copies are no longer equal. The user and customer versions switch AutoDetectChangesEnabled off, run one explicit DetectChanges pass before saving, and put the old setting back in a finally block. The address version does none of this, and its own summary admits that automatic detection is left on. Nothing in the address loop calls for different treatment, so I read this as drift and not as a decision.

The drift has one concrete consequence. In the address routine, ChangeTracker.Clear() stands after SaveChangesAsync as a plain statement, so an exception from the save skips it. In the customer routine the same call sits in a finally block and always runs. Anyone correcting one loop today has to remember the other two, and has to work out which differences are meant.

I want a single private generic method that takes the context, the incoming entities, the dictionary of stored rows, a function giving the key, an action copying fields, and the cancellation token. I call it SaveBatchAsync. The user routine's block becomes its body nearly unchanged, which keeps the existing comment about change detection next to the code it describes. The three upserts remain as thin methods that load their rows and hand over.

I do consider pulling the loading query in as well, and decide against it. Each routine reads its own table, and the customer dictionary is keyed on a pair of ObjectId and Object while the other two are keyed on Id. A shared query would need the table, a filter expression and the key as separate parameters, which is harder to read than the few lines it would replace. The dictionary is the natural seam, because from there on the three routines agree.

Another option is to put an interface on the entities, with a key property and a copy method. The user entity already has CopyFrom, so this is tempting. But it would mean touching entity types elsewhere for the sake of one private loop, and the customer copy goes through ApplyCustomerFields in this class. Passing a delegate accepts each of the three existing copy styles as it is.

For adding, the typed sets CrmUsers, CrmAddresses and Customers give way to db.Set<TEntity>(), which resolves the set from the entity type. It needs the class constraint on TEntity, and the dictionary wants notnull on TKey. Both are satisfied by what the three callers pass: entity classes, with either an id or a tuple as the key. Type inference works from the entities and the dictionary, so no call has to spell out type arguments.

Take a user batch holding "u1" twice while no such row is stored. Under the present lines the first misses the lookup, is added, and is written into the dictionary; the second finds that instance and is copied onto it through CopyFrom. One row is saved, carrying what the second entry holds. Under the new lines getKey returns "u1" both times, the first is added and stored under that key, and copyFields runs for the second. The result is the same single row.

Now a customer batch with ObjectId "003X" once as a Contact and once as an Account, neither stored. The present key is the tuple of ObjectId and Object, so ("003X", "Contact") and ("003X", "Account") both miss and two rows are added. The new call passes c => (c.ObjectId, c.Object), the same tuple the dictionary is built with, so there are still two rows. Passing only the ObjectId would not even compile against that dictionary, which is a pleasant safeguard.

The order of the copy arguments deserves care, since both have the same type and the compiler cannot catch a swap. The shared loop calls copyFields(found, entity), target first. ApplyCustomerFields is called today with found and then entity, so it can be passed directly as a method group. The address lambda names its parameters found and entity, so the field assignments inside it stay exactly as written, and the user lambda calls found.CopyFrom with the incoming entity.

For addresses, detection now goes off during the loop. That is safe because property changes on tracked rows are picked up by the explicit DetectChanges call before SaveChangesAsync, and added entities are tracked by Add itself. The same rows reach the database. When the save throws, the exception still propagates, but the tracker is now emptied on the way out. Suppose a batch updates one stored address and adds another, and the save fails: today both entities remain tracked in that context, afterwards none do. I think that is the better state, because a later save on the same context cannot pick up half of a failed batch.

The comments have to follow the code. The user summary currently explains the repeated-id behaviour, and that explanation belongs on the shared method, where I also state that the tracker is cleared whether or not the save succeeds. The address summary says detection is left on, which stops being true, so it has to change too. The note that Id is the lookup key and is not copied still holds and stays beside the address fields.

Nothing needs to move outside this class. The three upserts keep their names and parameters, and the callers I know of in the view models and deep-link service use the higher-level operations such as SyncCustomersAsync and ResolveAndSelectCustomerAsync. The new method is private, so it adds nothing for others to depend on. An empty batch should still be turned away before any query, so I leave that decision with each routine and keep it out of the shared part.

Tests should pin the points where a shared loop could go wrong. A batch with the same user id twice should give one row with the later values. Two customers sharing an ObjectId but differing in Object should give two rows. An existing address should come back with its new field values, which proves the explicit detection pass works for that type now. Finally, a failed address save should throw, leave the tracker empty, and restore AutoDetectChangesEnabled to whatever it was before the call.

@@ -413,9 +413,8 @@
     }
 
     /// <summary>
-    /// Updates rows that already exist and adds the rest. Adding new entities to the lookup makes a
-    /// repeated id in one batch update the first instance instead of being added twice: a batch
-    /// holding "u1" twice adds the first and copies the second onto it.
+    /// Loads the stored users this batch mentions and leaves the update-or-add step to
+    /// <see cref="SaveBatchAsync{TEntity, TKey}"/>.
     /// </summary>
     internal static async Task UpsertCrmUserBatchAsync(ZaltaNixDbContext db, IReadOnlyList<CrmUserEntity> entities, CancellationToken ct = default)
     {
@@ -426,6 +425,25 @@
             .ToListAsync(ct))
             .ToDictionary(u => u.Id);
 
+        await SaveBatchAsync(db, entities, existing, e => e.Id, (found, e) => found.CopyFrom(e), ct);
+    }
+
+    /// <summary>
+    /// Updates rows that already exist and adds the rest. Adding new entities to the lookup makes a
+    /// repeated key in one batch update the first instance instead of being added twice: a batch
+    /// holding "u1" twice adds the first and copies the second onto it. The change tracker is
+    /// cleared afterwards, whether or not the save succeeds.
+    /// </summary>
+    private static async Task SaveBatchAsync<TEntity, TKey>(
+        ZaltaNixDbContext db,
+        IReadOnlyList<TEntity> entities,
+        Dictionary<TKey, TEntity> existing,
+        Func<TEntity, TKey> getKey,
+        Action<TEntity, TEntity> copyFields,
+        CancellationToken ct)
+        where TEntity : class
+        where TKey : notnull
+    {
         // Automatic change detection is off while entities are added and copied, and one
         // DetectChanges pass runs before the save; the finally block restores the previous setting
         // even when saving throws.
@@ -433,16 +451,20 @@
         db.ChangeTracker.AutoDetectChangesEnabled = false;
         try
         {
-            foreach (var e in entities)
-            {
-                if (existing.TryGetValue(e.Id, out var found))
-                    found.CopyFrom(e);
+            foreach (var entity in entities)
+            {
+                var key = getKey(entity);
+                if (existing.TryGetValue(key, out var found))
+                {
+                    copyFields(found, entity);
+                }
                 else
                 {
-                    db.CrmUsers.Add(e);
-                    existing[e.Id] = e;
+                    db.Set<TEntity>().Add(entity);
+                    existing[key] = entity;
                 }
             }
+
             db.ChangeTracker.DetectChanges();
             await db.SaveChangesAsync(ct);
         }
@@ -469,8 +491,7 @@
     }
 
     /// <summary>
-    /// Same lookup-then-add pattern as the user upsert, but with automatic change detection left on
-    /// and each field copied explicitly.
+    /// Same shared save step as the user upsert, with each field copied explicitly.
     /// </summary>
     private static async Task UpsertAddressBatchAsync(
         ZaltaNixDbContext db,
@@ -485,9 +506,9 @@
             .ToListAsync(ct))
             .ToDictionary(a => a.Id);
 
-        foreach (var entity in entities)
-        {
-            if (existing.TryGetValue(entity.Id, out var found))
+        await SaveBatchAsync(
+            db, entities, existing, e => e.Id,
+            (found, entity) =>
             {
                 // Id is the lookup key and is not copied.
                 found.AccountId = entity.AccountId;
@@ -511,16 +532,8 @@
                 found.IsMailing = entity.IsMailing;
                 found.IsPrimary = entity.IsPrimary;
                 found.UpdatedAt = entity.UpdatedAt;
-            }
-            else
-            {
-                db.CrmAddresses.Add(entity);
-                existing[entity.Id] = entity;
-            }
-        }
-
-        await db.SaveChangesAsync(ct);
-        db.ChangeTracker.Clear();
+            },
+            ct);
     }
 
     /// <summary>
@@ -538,34 +551,8 @@
             .ToListAsync(ct))
             .ToDictionary(c => (c.ObjectId, c.Object));
 
-        var originalAutoDetect = db.ChangeTracker.AutoDetectChangesEnabled;
-        db.ChangeTracker.AutoDetectChangesEnabled = false;
-        try
-        {
-            foreach (var entity in entities)
-            {
-                var key = (entity.ObjectId, entity.Object);
-                if (existing.TryGetValue(key, out var found))
-                {
-                    ApplyCustomerFields(found, entity);
-                }
-                else
-                {
-                    db.Customers.Add(entity);
-                    existing[key] = entity;
-                }
-            }
-
-            // One bulk DetectChanges pass instead of per-entity change detection
-            // when SaveChanges runs below.
-            db.ChangeTracker.DetectChanges();
-            await db.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            db.ChangeTracker.AutoDetectChangesEnabled = originalAutoDetect;
-            db.ChangeTracker.Clear();
-        }
+        await SaveBatchAsync(
+            db, entities, existing, c => (c.ObjectId, c.Object), ApplyCustomerFields, ct);
     }
 
     /// <summary>
